The probe rate limiter fixes its rate when it is constructed. If a prediction run needs to slow down or speed up part-way, the only choice is a new limiter. That one starts with a full bucket, and tasks sharing the old one keep the old pace.

Let callers read the current rate and change it on a live limiter. Tokens already earned should stay, up to the new capacity, and a raise must not hand out extra tokens. An explicit burst stays as given; otherwise the capacity follows the rate. Non-positive rates are rejected as in the constructor.

The pace of the limiter lives in two fields, _tokensPerMs and _capacity. Both are readonly and both are computed once in the constructor from ratePerSecond and burst. Nothing else can touch them, so whatever rate is chosen before the first probe holds until the object is dropped. The rate is not kept as a number either, so a caller that wants to halve it has to remember what it passed in.

That is awkward for port prediction, where the right pace is something one probably learns while probing. The workaround is to build a second limiter, and it goes wrong in two ways. The constructor's own comment says the bucket starts full, so a replacement at 20 per second offers 20 tokens at once, even if the previous bucket was drained a moment earlier. And any task still holding the old instance continues at the old speed, so the two budgets add up instead of one replacing the other.

So I want the change to happen on the live instance, under the same _gate lock that guards the tokens. SetRate takes the new rate and RatePerSecond reads the one in force. The refill is already lazy and multiplies elapsed time by _tokensPerMs, so no timer needs rescheduling. Dropping readonly from the two fields and writing them inside the lock is enough for the next refill to use the new value.

The order inside SetRate is what matters most. Because credit is only computed when somebody asks, there can be a stretch of time that has passed but is not yet credited. If the rate were replaced first, that stretch would be paid at the new rate. Take a limiter at 20 per second, drained and then idle for 500 ms, and raise it to 200. Refilling first credits 10 tokens, which is what the old rate earned. Swapping first would credit 100 for the same half second. So SetRate calls Refill, then applies the rate, then trims the tokens.

Capacity needs a decision. The constructor uses Math.Max(1, burst ?? ratePerSecond), so without an explicit burst the rate doubles as the burst size. If I left the capacity alone, lowering 200 to 20 would still let up to 200 tokens pile up, and the slowdown would be undone after any quiet spell. If I always reset it to the rate, I would override a burst the caller chose on purpose. Keeping the original nullable burst in a field settles both cases: an explicit value keeps deciding the capacity, and a missing one lets it follow the rate.

With numbers: at 200 per second without a burst, a drained bucket that waits 500 ms holds 100 tokens. Today there is no way to slow it, and another 500 ms brings it to 200. With SetRate(20) called at the first 500 ms mark, the 100 tokens are credited, the capacity becomes 20, and the bucket is trimmed to 20. If those are taken at once, the next 500 ms yields 10. For a limiter built with a rate of 50 and a burst of 5, SetRate(10) leaves the capacity at 5 and only the refill slows.

A raise goes the other way and needs no special case. Math.Min(_tokens, _capacity) leaves the tokens as they are when the capacity grows, so the larger bucket fills only as time passes. I do not want to top it up, since every raise would then be a burst of probes that nobody earned.

The range check and the two derived values should not exist twice, so they move into a private ApplyRate that the constructor and SetRate both call. The constructor stores the burst first, because ApplyRate reads it. The exception type, the parameter name and the message are the same as now. The check comes before any assignment there, so a rejected value leaves rate and capacity untouched. In SetRate the refill has already run by then, but that only credits time that has really passed.

WaitAsync needs no new code. It polls every 10 ms, so a waiter meets the new rate on its next attempt. Its comment does become wrong, though: it says a count above the capacity can never be granted, and now a raise can make it grantable. The opposite also holds. Lowering the rate without an explicit burst can push the capacity below what a waiter asked for, and that waiter then stays until a raise or cancellation. I accept that and word the comment accordingly, since the alternative is keeping the larger burst.

Tests can use the injectable nowMs clock and need no real delays. They should pin the crediting order with the 20 to 200 case, the trim from 100 to 20, an explicit burst that survives a rate change, and no extra tokens right after a raise. One more should check that SetRate(0) throws ArgumentOutOfRangeException and that RatePerSecond still gives the previous value. Callers that never use SetRate get the same rate and capacity as before.

@@ -2,7 +2,8 @@
  * Holds the outcome of a port-prediction run and a thread-safe token-bucket limiter for pacing
  * probes. ProbeRateLimiter refills lazily: every read or acquire first credits the time elapsed
  * since the last refill, capped at the burst capacity, so no timer is needed. TryAcquire takes
- * tokens or fails at once, and WaitAsync polls it until it succeeds or is cancelled.
+ * tokens or fails at once, and WaitAsync polls it until it succeeds or is cancelled. SetRate
+ * changes the pace of a live limiter without handing out a fresh burst.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,8 +38,10 @@
 /// </summary>
 public sealed class ProbeRateLimiter
 {
-    private readonly double _tokensPerMs;
-    private readonly double _capacity;
+    private readonly int? _burst;
+    private int _ratePerSecond;
+    private double _tokensPerMs;
+    private double _capacity;
     private readonly Func<long> _nowMs;
 
     private double _tokens;
@@ -52,15 +55,9 @@
     /// </summary>
     public ProbeRateLimiter(int ratePerSecond, int? burst = null, Func<long>? nowMs = null)
     {
-        if (ratePerSecond <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(ratePerSecond), "探测速率必须为正数");
-        }
-
-        _tokensPerMs = ratePerSecond / 1_000.0;
-        // A burst of zero or less becomes 1, so the bucket can always hold at least one token. The
-        // bucket starts full.
-        _capacity = Math.Max(1, burst ?? ratePerSecond);
+        // ApplyRate reads the burst to set the capacity. The bucket starts full.
+        _burst = burst;
+        ApplyRate(ratePerSecond);
         // The default clock converts Stopwatch ticks to milliseconds; callers can pass their own
         // clock instead.
         _nowMs = nowMs ?? (() => Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency);
@@ -78,6 +75,33 @@
                 Refill();
                 return _tokens;
             }
+        }
+    }
+
+    /// <summary>当前稳态速率（每秒 token 数）。</summary>
+    public int RatePerSecond
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _ratePerSecond;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 运行中调整稳态速率，保留桶内已有 token；提速不会额外补发 token。
+    /// 构造时未指定突发容量的，容量随速率变化，超出新容量的 token 被丢弃；显式指定的容量不变。
+    /// </summary>
+    public void SetRate(int ratePerSecond)
+    {
+        lock (_gate)
+        {
+            // Credit the time already passed at the old rate before switching to the new one.
+            Refill();
+            ApplyRate(ratePerSecond);
+            _tokens = Math.Min(_tokens, _capacity);
         }
     }
 
@@ -122,8 +146,9 @@
                 return;
             }
             cancellationToken.ThrowIfCancellationRequested();
-            // Polls every 10 ms. A count above the capacity can never be granted, so such a call
-            // ends only by cancellation.
+            // Polls every 10 ms, so a new rate is picked up at the next attempt. A count above the
+            // capacity cannot be granted; such a call ends only by cancellation, or after SetRate
+            // has raised the capacity far enough.
             await Task.Delay(MinWaitMs, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -142,4 +167,18 @@
         // unchanged.
         _tokens = Math.Min(_capacity, _tokens + elapsed * _tokensPerMs);
     }
+
+    private void ApplyRate(int ratePerSecond)
+    {
+        if (ratePerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ratePerSecond), "探测速率必须为正数");
+        }
+
+        _ratePerSecond = ratePerSecond;
+        _tokensPerMs = ratePerSecond / 1_000.0;
+        // A burst of zero or less becomes 1, so the bucket can always hold at least one token.
+        // Without an explicit burst the capacity follows the rate.
+        _capacity = Math.Max(1, _burst ?? ratePerSecond);
+    }
 }
